Swiping through the four help pages is unreliable. The panel counts frames in which the pointer moves, not how far it moves. Three frames of slight movement in one direction turn a page, even if they are not in a row. A frame with no sideways movement counts as a move back. The first frame of a new drag is measured from where the last drag ended. So small jitters, vertical drags or a fresh touch can flip pages nobody asked for.

A page should turn only after a clear sideways swipe measured from where the press began. Any screen size should need about the same share of its width.

Today Update decides on a page flip by counting frames. Whenever Input.mousePosition differs from the stored pos, it computes leftDelta = pos.x - Input.mousePosition.x and stores the new position in pos. It then increments nextCount if leftDelta is positive and prevCount otherwise. Once either counter passes 2 it flips one page and ends the gesture. Only the sign of the movement is used. A one-pixel wiggle counts the same as a fifty-pixel sweep.

Several weaknesses come from that. The else branch counts zero sideways movement toward prevCount, so a purely vertical drag gains one "back" frame for every frame it moves. The two counters are separate, so mixed jitter such as left, right, left, left still reaches nextCount 3 and flips forward. pos is set to Vector3.zero in Start and is never reset on press. The first frame of any drag is therefore measured against the end of the previous drag, or against the origin the first time. The first-frame delta can be hundreds of pixels in either direction and still counts as a full step.

Here is an example under the present lines. The last drag ended at x = 100. A new press lands at x = 500 and moves left 2 pixels per frame. Frame one gives leftDelta = 100 - 500 = -400, so prevCount becomes 1. The next three frames each give +2, and nextCount reaches 3 and flips forward. That is a forward flip after 6 pixels of real movement, with a stray back count left over. A vertical scroll gesture that drifts slightly is worse: three frames of any vertical motion with no sideways change are enough for prevCount to flip back.

What I want instead is a distance test. When the button goes down I record where the pointer was. While the button is held, I compare the current pointer position to that press position. A flip happens only once the sideways distance reaches a set share of the screen width and is larger than the vertical distance. The direction comes from the sign of that total displacement, not from individual frames. This removes the frame counters and the last-sampled pos entirely, so the two stale-state problems go away with them.

I use a share of Screen.width rather than a fixed pixel count because Input.mousePosition is in screen pixels. The panel is built in code by the menu scene through Build.Add, so nobody tunes it in the inspector. A fixed number of pixels would feel very different on a small and a large display. A tenth of the width is a deliberate swipe without forcing the finger across half the screen. I keep that share in a private field set in Start, next to the other defaults there, instead of making it public. No caller sets it today, and the public surface (helpPlane, usList, items) stays exactly as the menu scene uses it.

I also considered keeping the counters and just fixing their bugs: resetting pos on press and no longer counting zero movement as back. That would still leave flips depending on frame rate and on jitter rather than on intent. At high frame rates three tiny frames arrive almost at once. Measuring total displacement from the press point is the simpler model, and it states what a swipe actually is.

The page-turning part itself stays as it is: the pageItem bounds, the swap of items[0] with items[pageItem] going forward and with items[pageItem + 1] going back, and ScrollToItem(pageItem, 1) even when the bound is already reached. I move those two blocks into small NextPage and PrevPage methods so Update reads as gesture detection only. The existing comments about the swap order and about scrolling back at the last page move with them. The print calls "DD" and "AD" stay in Update where they were, at the moment a flip is decided.

The new Update works like this. On GetMouseButtonDown(0) it sets touchStatus and stores pressPos. While touchStatus holds, it computes leftDelta = pressPos.x - Input.mousePosition.x, so positive still means the pointer went left and that still means the next page. It also computes the absolute vertical distance. If the absolute sideways distance beats the vertical one, it compares against Screen.width * flipFraction. A leftDelta at or above that flips forward; a negated leftDelta at or above it flips back. Either flip clears touchStatus, so one drag still turns at most one page. Release still clears touchStatus and leftDelta. The counter resets there disappear because the counters are gone.

Here is the same example under the new lines. The press at x = 500 is now the reference, and the screen is 800 wide, so the threshold is 80. Moving left 2 pixels per frame gives leftDelta 2, 4, 6 and so on, and nothing happens until it reaches 80 after 40 frames. Then NextPage runs once. Where the previous drag ended plays no part. For the drifting vertical scroll, say the pointer goes 200 pixels up and 30 sideways. The absolute sideways distance 30 is not greater than 200, so no flip. Even a sideways distance of 80 paired with a vertical one of 200 does not flip.

Some edge cases. On the press frame itself, the pointer is at pressPos, so both distances are zero. The strict comparison 0 > 0 fails, and no flip can happen before the finger moves. A drag that goes left 50 and then right 50 ends with leftDelta 0 and turns nothing, where the old code would have counted frames both ways. A drag that first goes vertical and then swings sideways can still flip once its sideways distance overtakes the vertical one, which I think is reasonable. After a flip the button may still be held, but touchStatus stays false until the next press, as today. The press is still caught only through GetMouseButtonDown, so holding a button pressed before the panel woke up still does nothing.

I need to update the comments that describe the old model. The header block talks about three counted frames and about clearing counters on release. The summary on pos explains the very leak this change removes. Both have to describe the press-relative distance and the threshold instead. The inline remarks about zero movement counting toward prevCount, and about non-consecutive frames adding up, no longer apply and go away with the counting code.

A test should pin down several cases. Below a tenth of the width nothing flips. At exactly the threshold a flip happens, because the comparisons are inclusive. A mostly vertical drag never flips. A new drag is independent of where the last one ended. One drag never turns two pages. It should also check that at page 3 a forward swipe only rescrolls to page 3, and at page 0 a back swipe only rescrolls to page 0.

@@ -1,8 +1,10 @@
 /*
- * Turns mouse drags on the help panel into page flips over four pages. Update counts frames with
- * movement in each direction while the button is held. After three counted frames in one direction
- * it moves one page, swaps the positions of two item objects and scrolls the list. A flip ends the
- * gesture, so one drag turns at most one page. Releasing the button clears all the counters.
+ * Turns mouse drags on the help panel into page flips over four pages. On press Update remembers
+ * where the pointer went down, and while the button is held it measures how far the pointer has
+ * travelled from there. Once the sideways distance reaches a tenth of the screen width and is
+ * larger than the vertical distance, it moves one page, swaps the positions of two item objects
+ * and scrolls the list. A flip ends the gesture, so one drag turns at most one page. Releasing
+ * the button ends the gesture without a flip.
  */
 using UnityEngine;
 
@@ -13,24 +15,57 @@
     public GameObject[] items;
     private float leftDelta;
     /// <summary>
-    /// Last sampled pointer position. It is not reset when the button is pressed, so the first
-    /// moving frame of a new drag is measured from where the previous one ended.
+    /// Pointer position at the moment the button went down. Distances are measured from here, so
+    /// a new drag never depends on where the previous one ended.
     /// </summary>
-    private Vector3 pos;
+    private Vector3 pressPos;
+    /// <summary>
+    /// Share of the screen width the pointer has to travel sideways before a page flips.
+    /// </summary>
+    private float flipFraction;
     private bool touchStatus;
-    private int nextCount;
-    private int prevCount;
     private int pageItem;
     private int pageCount;
     private Vector3 itemPos;
     void Start()
     {
         pageCount = 4;
-        nextCount = 0;
-        prevCount = 0;
         pageItem = 0;
         touchStatus = false;
-        pos = Vector3.zero;
+        pressPos = Vector3.zero;
+        flipFraction = 0.1f;
+    }
+    /// <summary>
+    /// Moves one page forward and scrolls the list to it.
+    /// </summary>
+    void NextPage()
+    {
+        if (pageItem < pageCount - 1)
+        {
+            pageItem++;
+            itemPos = items[0].transform.position;
+            // Going forward swaps items[0] with items[pageItem]. Going back swaps
+            // items[0] with items[pageItem + 1], which undoes the last forward swap;
+            // for example, 0→1 and then 1→0 swap items[0] and items[1] twice.
+            items[0].transform.position = items[pageItem].transform.position;
+            items[pageItem].transform.position = itemPos;
+        }
+        // This runs even at the last page, so the list scrolls back to the current page.
+        usList.ScrollToItem(pageItem, 1);
+    }
+    /// <summary>
+    /// Moves one page back and scrolls the list to it.
+    /// </summary>
+    void PrevPage()
+    {
+        if (pageItem > 0)
+        {
+            pageItem--;
+            itemPos = items[0].transform.position;
+            items[0].transform.position = items[pageItem + 1].transform.position;
+            items[pageItem + 1].transform.position = itemPos;
+        }
+        usList.ScrollToItem(pageItem, 1);
     }
     void Update()
     {
@@ -38,56 +73,29 @@
         if (Input.GetMouseButtonDown(0))
         {
             touchStatus = true;
+            pressPos = Input.mousePosition;
         }
         if (touchStatus)
         {
-            if (Input.mousePosition != pos)
+            // Positive leftDelta means the pointer is left of where it went down, which counts
+            // toward the next page.
+            leftDelta = pressPos.x - Input.mousePosition.x;
+            float upDelta = Mathf.Abs(Input.mousePosition.y - pressPos.y);
+            // The sideways distance has to be larger than the vertical one, so a mostly vertical
+            // drag does not flip.
+            if (Mathf.Abs(leftDelta) > upDelta)
             {
-                // Positive leftDelta means the pointer moved left, which counts toward the next page.
-                leftDelta = pos.x - Input.mousePosition.x;
-                pos = Input.mousePosition;
-                // Zero movement along x still counts toward prevCount.
-                if (leftDelta > 0)
-                {
-                    nextCount++;
-                }
-                else
-                {
-                    prevCount++;
-                }
-                // The two counters are separate, so frames do not have to come in a row. For
-                // example, left, right, left, left gives nextCount 3 and flips forward.
-                if (nextCount > 2)
+                float flipDistance = Screen.width * flipFraction;
+                if (leftDelta >= flipDistance)
                 {
                     print("DD");
-                    nextCount = 0;
-                    if (pageItem < pageCount - 1)
-                    {
-                        pageItem++;
-                        itemPos = items[0].transform.position;
-                        // Going forward swaps items[0] with items[pageItem]. Going back swaps
-                        // items[0] with items[pageItem + 1], which undoes the last forward swap;
-                        // for example, 0→1 and then 1→0 swap items[0] and items[1] twice.
-                        items[0].transform.position = items[pageItem].transform.position;
-                        items[pageItem].transform.position = itemPos;
-                    }
-                    // This runs even at the last page, so the list scrolls back to the current
-                    // page.
-                    usList.ScrollToItem(pageItem, 1);
+                    NextPage();
                     touchStatus = false;
                 }
-                if (prevCount > 2)
+                else if (-leftDelta >= flipDistance)
                 {
                     print("AD");
-                    prevCount = 0;
-                    if (pageItem > 0)
-                    {
-                        pageItem--;
-                        itemPos = items[0].transform.position;
-                        items[0].transform.position = items[pageItem + 1].transform.position;
-                        items[pageItem + 1].transform.position = itemPos;
-                    }
-                    usList.ScrollToItem(pageItem, 1);
+                    PrevPage();
                     touchStatus = false;
                 }
             }
@@ -96,8 +104,6 @@
         {
             touchStatus = false;
             leftDelta = 0;
-            nextCount = 0;
-            prevCount = 0;
 
         }
     }
